When the switchable conversion table and the conversion's entries drift apart, nothing tells us. Removing an entry whose id no row has does nothing visible, refreshing one fails with an exception that names no id, and an entry whose conversion is not among the choices gets no hint that its name cannot be selected. Out-of-range choice positions and rows inserted behind the empty edit row also pass without comment. Please have these cases leave a warning in the trace output that says which operation, entry, name or position was involved. Return values, exceptions and table contents must stay as they are, and normal use should stay quiet.

The model mirrors a list of entries into table rows, and the two sides are tied together by only three things: an entry id, a conversion name and a position. Each can be wrong without the model saying so. RemoveRefConversion acts only if a row turned up and otherwise goes straight on to EnsureEmptyNode. Both RefreshRefConversion overloads look up a row and use it unchecked. GetConversionNameByComboIndex answers with string.Empty for most bad positions. Whoever investigates a table that no longer matches its conversion has nothing to start from.

The refresh case is the most awkward. If no row carries the id, ConversionNode is null and the call to Update or UpdateRefConversionName throws a NullReferenceException. That exception says where it happened but not which id was looked for, nor what ids the table held. Those two facts are what separate a stale id from a row that was never created, so I want them recorded just before the failure.

The obvious place to report a missing row is inside FindNodeByEntryIndex, since every lookup by entry id goes through it. I decide against that. The control also calls FindNodeByEntryIndex directly and has a path that takes GetEmptyNode instead, so a miss there is probably an ordinary answer. Only remove and refresh expect the row to exist, so they do the reporting, through a small shared method, TraceMissingRow, that also lists the ids currently in the table.

The same thinking applies to names. GetComboBoxIndexByRefConvName returns -1 for a name that is not in the list, and its comment says the name column treats that as no selection. A warning inside that lookup could repeat whenever a row asks for its index, and the control calls the lookup too. I report instead at the moments an entry enters or updates a row: while the table is filled, in AddRefConversion and in both refresh overloads. That should give one line per event.

An empty name must not be reported. An entry without a chosen conversion is a state the table has to allow, so WarnIfUnknownConversion returns early for null or empty. Any other name is checked with GetComboBoxIndexByRefConvName itself rather than a second comparison, so the warning cannot disagree with what the row will actually get as its index.

For positions, I take the choices to be A and C, so Count is 2. Today position 5 fails the check and yields string.Empty silently. Position 2 passes it, because the upper bound is <=, and the list indexer throws an ArgumentOutOfRangeException. With the new lines both first write a warning, for example "SwitchableConversionModel.GetConversionNameByComboIndex: position 2 is outside the 2 choices", and then behave exactly as before. Position -1 still returns string.Empty and writes nothing, since it simply means no selection.

It is tempting to turn that <= into < while I am there. I leave it, because that would swap an exception for an empty string, which is a change of result and not of diagnostics. The comment beside the check has to explain the new order of events, though, so that the next reader understands why the value equal to Count is reported and then still goes through to the list.

AddRefConversion has one more quiet failure. It takes an explicit insert index, and the default of ChildCount - 1 exists so that a new row lands before the empty entry. With four children the edit row sits at 3, so an index of 3 is fine, while an index of 4 puts the row behind it. I warn when iInsertIndex is at or above ChildCount, before InsertRootNode runs, so the message is there even if the insertion itself rejects the index. The insertion still receives the same value.

For removal, suppose the rows have ids 3, 5 and -1, the last being the edit row, and id 7 is to be removed. Now the call leaves the rows alone and returns with no sign of trouble. Afterwards it leaves them alone in the same way but writes "SwitchableConversionModel.RemoveRefConversion: no row has entry id 7, the ids in the table are 3, 5, -1". Removing id 5 takes the existing branch and stays silent.

For output I use System.Diagnostics.Trace, spelled out in full at its single point of use so that no import is needed. It is part of the standard library, goes to the default listener without any configuration, and can be redirected by whoever hosts the editor. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds. Throwing a more descriptive exception from refresh would be an alternative, but it would change the exception type for callers and do nothing for the silent cases.

One detail in TraceModelWarning matters: conversion names are free text as far as I can tell, and a name could contain braces. I therefore build the text with string.Format first, where the name is only an argument, and hand the finished string to the overload of TraceWarning that takes a plain message. If the finished text were used as a format string again, a name such as "{x}" could make the diagnostic itself throw, which would be worse than the silence it replaces.

A test can attach a listener and pin down both directions. Removing an unknown id writes one warning containing that id and keeps the row count. Refreshing an unknown id writes the warning and still throws NullReferenceException. Filling the table with one known, one unknown and one empty name writes exactly one warning, for the unknown one. Position -1 writes nothing, and position Count writes a warning and still throws. An insert at ChildCount - 1 is quiet, while one at ChildCount is reported.

@@ -70,6 +70,7 @@
                 {
                     SwitchableConversionNode Node = new SwitchableConversionNode(c.RefConversionName, c.SwitchConditionValue, c.EntryId, this);
                     this.AddRootNode(Node);
+                    WarnIfUnknownConversion("Initialize", c.RefConversionName, c.EntryId);
                 }
             }
         }
@@ -100,7 +101,12 @@
         /// </summary>
         internal string GetConversionNameByComboIndex(int index)
         {
-            // The upper bound uses <= against Count.
+            // -1 means no selection and is not reported. The upper bound of the check below uses <=
+            // against Count, so a position equal to Count is reported here and then still reaches
+            // the list, which throws.
+            if (index < -1 || index >= _ConversionList.Count)
+                TraceModelWarning("GetConversionNameByComboIndex", "position {0} is outside the {1} choices", index, _ConversionList.Count);
+
             if (index > -1 && index <= _ConversionList.Count)
                 return (string)_ConversionList[index];
             else
@@ -115,6 +121,43 @@
             // Returns -1 for a name not in the list, which the node's name column treats as no
             // selection.
             return this._ConversionList.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Reports an entry whose conversion name is not one of the choices, because its row has no
+        /// selection although the entry holds a name. An empty name is valid and not reported.
+        /// </summary>
+        void WarnIfUnknownConversion(string operation, string name, int EntryId)
+        {
+            if (string.IsNullOrEmpty(name) || GetComboBoxIndexByRefConvName(name) >= 0)
+                return;
+
+            TraceModelWarning(operation, "entry {0} refers to conversion '{1}', which is not among the {2} choices", EntryId, name, _ConversionList.Count);
+        }
+
+        /// <summary>
+        /// Reports an entry id that no row has, together with the ids the table holds at that moment.
+        /// Only for operations that expect the row; a plain lookup may miss without a warning.
+        /// </summary>
+        void TraceMissingRow(string operation, int EntryId)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < Sentinel.ChildCount; i++)
+            {
+                SwitchableConversionNode row = Sentinel.GetChild(i) as SwitchableConversionNode;
+                if (row != null)
+                    ids.Add(row.GetCurrentIndex.ToString());
+            }
+
+            TraceModelWarning(operation, "no row has entry id {0}, the ids in the table are {1}", EntryId, string.Join(", ", ids.ToArray()));
+        }
+
+        static void TraceModelWarning(string operation, string format, params object[] args)
+        {
+            // The text is finished before it is traced, so braces in a conversion name are never
+            // read as format items.
+            string message = "SwitchableConversionModel." + operation + ": " + string.Format(format, args);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
         #endregion
 
@@ -236,6 +279,11 @@
             this.EnsureEmptyNode();
 
             SwitchableConversionNode node = new SwitchableConversionNode(newRefConversion.RefConversionName, newRefConversion.SwitchConditionValue, newRefConversion.EntryId, this);
+            WarnIfUnknownConversion("AddRefConversion", newRefConversion.RefConversionName, newRefConversion.EntryId);
+            // The empty edit row is the last child, so any index from ChildCount on is behind it.
+            if (iInsertIndex >= this.Sentinel.ChildCount)
+                TraceModelWarning("AddRefConversion", "entry {0} is to be inserted at {1}, behind the empty edit row at {2}", newRefConversion.EntryId, iInsertIndex, this.Sentinel.ChildCount - 1);
+
             InsertRootNode(iInsertIndex >= 0 ? iInsertIndex : this.Sentinel.ChildCount - 1, node); //Default is child count -1 cause of the "empty entry" - else refresh in if then are broken
             RaiseInserted(CreateEventArgs(node));
 
@@ -264,6 +312,10 @@
                 RemoveRootNode(DeleteNode);
                 RaiseRemoved(args);
             }
+            else
+            {
+                TraceMissingRow("RemoveRefConversion", EntryIndex);
+            }
             // Removing a row can leave no empty row at the end, so one is re-added when needed.
             this.EnsureEmptyNode();
         }
@@ -274,8 +326,12 @@
             int iConvIndex;
 
             // A row with this entry's id must exist, because the returned node is used without a
-            // null check.
+            // null check. A missing row is reported first, as the exception does not name the id.
             ConversionNode = FindNodeByEntryIndex(Refconversion.EntryId);
+            if (ConversionNode == null)
+                TraceMissingRow("RefreshRefConversion", Refconversion.EntryId);
+
+            WarnIfUnknownConversion("RefreshRefConversion", Refconversion.RefConversionName, Refconversion.EntryId);
             iConvIndex = GetComboBoxIndexByRefConvName(Refconversion.RefConversionName);
             ConversionNode.Update(Refconversion, iConvIndex);
         }
@@ -286,6 +342,10 @@
             int iConvIndex;
 
             ConversionNode = FindNodeByEntryIndex(NodeconversionEntryIndex);
+            if (ConversionNode == null)
+                TraceMissingRow("RefreshRefConversion", NodeconversionEntryIndex);
+
+            WarnIfUnknownConversion("RefreshRefConversion", newName, NodeconversionEntryIndex);
             iConvIndex = GetComboBoxIndexByRefConvName(newName);
             ConversionNode.UpdateRefConversionName(newName, iConvIndex);
         }
